The player can tap, drag and show objects only by exact name, and nothing in it reveals which names exist. Anyone scripting a session has to guess, and a miss only says "no active object named …". A command is needed that prints the objects of the loaded scene, both active and inactive ones, and can be narrowed to names containing a given text.

Today every object command needs an exact name. `Act` passes the name to `GameObject.Find`, which only sees active objects. `Show` falls back to `Engine.Objects.FirstOrDefault(x => x.name == name)`, which still needs the exact name. The player can read the state of any object it can name, but it has no way to say which names are there. Typing "list" falls to the default branch and prints "unknown command: list". The gap is discovery, not inspection.

The loop already has what a listing needs. `Show` searches `Engine.Objects` by `name` and reads `activeInHierarchy` from the object it finds. Enumerating the same collection keeps inactive objects in view, which matches what `show` can reach. I considered building the listing on `GameObject.Find`, but that only answers single names, so it cannot enumerate anything. I also considered printing the full `show` line for every object. That would bury the names under positions and colours, and `show` is already there for that detail. So each line gives only the name and active or inactive, the same words `Show` prints. The order is whatever `Engine.Objects` yields, which is probably creation order, given the existing note that the first created wins when names repeat.

The rest of the line acts as an optional filter. It uses the same `rest` string the other commands get, with runs of spaces already shrunk to one. An empty `rest` lists everything. Otherwise only names containing the text are kept, compared ordinally, because `Find` and `Show` also match names case-sensitively. If a filter leaves nothing, the output says so and names the filter. With no filter and no objects, the output is just "no objects". This covers the empty scenes 0 and 7 that the `SceneLoaded` handler labels. A closing count line helps when the list is long. The work belongs in its own local function next to `Act` and `Show`, and the switch only dispatches to it. Everything runs inside the existing try, so an exception from the engine still prints as "error: …".

For example, take a scene holding an active "Door" and an inactive "Door Open". Today "list Door" prints "unknown command: list Door". With the new lines it prints "Door (active)", then "Door Open (inactive)", then "2 objects". "list door" prints "no object name contains door", because case matters. After "load 7", a bare "list" prints "no objects".

A test should pin down four things. Inactive objects appear and are marked inactive. The filter is a case-sensitive substring match. The count line matches the number of lines above it. The empty-scene and empty-filter-result messages differ. No other command changes: "list" was previously unknown, so no existing input behaves differently.

@@ -47,6 +47,11 @@
             case "show":
                 Show(rest);
                 break;
+            // With no words after it, every object is listed; otherwise only names containing the
+            // rest of the line, so "list Door" finds "Door" and "Door Open".
+            case "list":
+                ListObjects(rest);
+                break;
             case "load":
                 Engine.Load(int.Parse(rest));
                 break;
@@ -77,6 +82,23 @@
         action(target);
 }
 
+static void ListObjects(string filter)
+{
+    // Inactive objects are listed too, in the order Engine.Objects holds them, so every name that
+    // show can reach is found. The match is case-sensitive, as Find and Show are.
+    var matches = Engine.Objects
+        .Where(x => filter.Length == 0 || x.name.Contains(filter, StringComparison.Ordinal))
+        .ToList();
+    if (matches.Count == 0)
+    {
+        Console.WriteLine(filter.Length == 0 ? "no objects" : $"no object name contains {filter}");
+        return;
+    }
+    foreach (var o in matches)
+        Console.WriteLine($"{o.name} ({(o.activeInHierarchy ? "active" : "inactive")})");
+    Console.WriteLine(matches.Count == 1 ? "1 object" : $"{matches.Count} objects");
+}
+
 static void Show(string name)
 {
     // When Find misses, the fallback also matches inactive objects, so hidden ones can be
